Tidy how the option window context holder follows its active tab and raises its events. Swapping the active tab is one small operation, yet its steps are spread over separate private helpers that each test the same field for null and only work when called in the right order. The two event-raising helpers are copies of each other apart from the event they read. Make the swap readable in one place and remove the repetition, so that a later change cannot leave a replaced tab connected. Callers and event subscribers must notice no difference.

SetActiveTab does one thing: it moves the holder from one tab to another. Today its body is four calls or assignments: unsubscribeFromTab, the assignment to _activeTab, subscribeToTab and raiseActiveTabChangedEvent. Neither subscription helper takes an argument. Each reads _activeTab, so the same field means the old tab in the first call and the new tab in the third. Nothing in the helpers says so, and a reader has to visit both to see that the order is what makes the method correct.

The two subscription helpers are also near copies. Each begins with the same null test and early return, and each ends with a single statement on TitleChanged, one with += and the other with -=. That is about twenty lines for two statements that have to agree on the handler they name. If someone changed the handler in one helper and forgot the other, the removal would silently do nothing and a replaced tab would go on raising events through this holder.

The raising helpers repeat each other in the same way. raiseNameChangedEvent copies NameChanged into a local and calls InvokeEventHandler with this and EventArgs.Empty; raiseActiveTabChangedEvent does exactly that with ActiveTabChanged. Only the event differs, so the event is what should be passed in. A single private raiseEvent that takes an EventHandler<EventArgs> covers both, and each call site then says which event it raises.

I want to keep the effect of the local copy, which reads the event once and then works on that value. A parameter does the same: the argument is evaluated once at the call, and the method works on the delegate it received. When there are no subscribers the value is null, and the present lines already call InvokeEventHandler on it in that state. The new method makes the same call on the same value, so whatever that helper does with null today, it goes on doing.

For the swap I put the two subscription statements straight into SetActiveTab, each under its own null test, on either side of the assignment. The method then reads from top to bottom as leave the old tab, store the new one, join the new one, tell listeners. The existing comment on why the old handler goes first stays, and now it sits directly above the statement it explains instead of above a call to a helper further down.

I considered keeping two helpers and passing the tab to them. That would cure the hidden dependence on the field, but it would keep two methods with one caller each and the same guard in both. I also considered one helper with a flag for adding or removing, which is worse, because the call site would show a bare true or false. Two null tests remain in my version, and I accept that: they concern two different tabs, and seeing them side by side is the point.

raiseActiveTabChangedEvent has a second role today: it is the method attached to TitleChanged. The reason a title change counts as an active-tab change is written inside subscribeToTab, and that comment needs a new home. I give the subscription its own handler, onActiveTabTitleChanged, whose summary carries the reason and whose body raises ActiveTabChanged. It takes no parameters and returns nothing, just like the method it replaces, so it fits the TitleChanged delegate as it stands.

Take a holder with no tab that is given tab A and then tab B. In the present lines the first call finds _activeTab null, returns early from unsubscribeFromTab, stores A, attaches to A and raises ActiveTabChanged once. The second call detaches from A, stores B, attaches to B and raises once more. After that a title change on A raises nothing here, and one on B raises ActiveTabChanged once. The new lines take the same steps in the same order and give the same counts.

The edge cases are null and repetition. Passing null while B is active detaches from B, stores null, skips the second block and still raises ActiveTabChanged once, as it does now. Passing B while B is already active detaches and attaches again, which leaves one subscription rather than two, and raises the event. I am not adding a shortcut for an unchanged tab, because that would take away a notification that subscribers get today.

On the name side, SetWindowName with "Quotes" stores the text in Name and then raises NameChanged once, with the holder as sender and EventArgs.Empty. Under the new lines the assignment still comes first, so a subscriber that reads Name in its handler sees "Quotes" in both cases. Setting the same name twice raises the event twice, before and after. The tabbed window that owns the holder sets both the tab and the window name through these public methods, and their signatures stay as they are.

Two comments deserve attention while I am here. The summary on _activeTab says "Gets currently selected tab", which is wording for a property, not a field, and it says nothing about null or the subscription tied to it. I want it to state both, since SetActiveTab becomes the one place that upholds them. The activeTabView parameter is described only as an Option View, although both helpers plainly allow for null, so its description should say so now that those helpers go away.

A test should pin the behaviour rather than the structure. It should count ActiveTabChanged after setting A, after setting B, after a title change on each of them, and after setting null followed by a title change on B. The expected increments are one, one, none for A, one for B, one for the null, and none for the last title change. A second small case should check that NameChanged arrives with the new Name already in place. If OptionWindowAx is hard to build in a test, which is probably so for a window class, reading SetActiveTab from top to bottom is at least enough to check the order.

@@ -16,7 +16,8 @@
     private IOptionColumnManager _columnManager;
 
     /// <summary>
-    /// Gets currently selected tab.
+    /// Currently selected tab, or null if no tab is present. Assigned only by SetActiveTab, which
+    /// keeps the TitleChanged subscription on this tab and on no other.
     /// </summary>
     private OptionWindowAx _activeTab;
 
@@ -93,15 +94,24 @@
     /// <summary>
     /// Sets an Option View as an active tab.
     /// </summary>
-    /// <param name="activeTabView">An Option View.</param>
+    /// <param name="activeTabView">An Option View, or null if no tab is present.</param>
     public void SetActiveTab(OptionWindowAx activeTabView)
     {
       // The old tab's handler is removed before the field changes so a replaced tab cannot raise
       // events through this holder.
-      unsubscribeFromTab();
+      if(_activeTab != null)
+      {
+        _activeTab.TitleChanged -= onActiveTabTitleChanged;
+      }
+
       _activeTab = activeTabView;
-      subscribeToTab();
-      raiseActiveTabChangedEvent();
+
+      if(_activeTab != null)
+      {
+        _activeTab.TitleChanged += onActiveTabTitleChanged;
+      }
+
+      raiseEvent(ActiveTabChanged);
     }
 
     /// <summary>
@@ -111,41 +121,27 @@
     public void SetWindowName(string windowName)
     {
       Name = windowName;
-      raiseNameChangedEvent();
+      raiseEvent(NameChanged);
     }
 
-    private void raiseNameChangedEvent()
+    /// <summary>
+    /// Raises one of the events of this holder with empty arguments.
+    /// </summary>
+    /// <param name="handler">
+    /// The subscribers of the event at the moment of the call, or null if there are none.
+    /// </param>
+    private void raiseEvent(EventHandler<EventArgs> handler)
     {
-      EventHandler<EventArgs> handler = NameChanged;
       handler.InvokeEventHandler(this, EventArgs.Empty);
     }
 
-    private void raiseActiveTabChangedEvent()
+    /// <summary>
+    /// Reports a title change as an active-tab change so the dialog refreshes what it shows for
+    /// the tab.
+    /// </summary>
+    private void onActiveTabTitleChanged()
     {
-      EventHandler<EventArgs> handler = ActiveTabChanged;
-      handler.InvokeEventHandler(this, EventArgs.Empty);
-    }
-
-    private void subscribeToTab()
-    {
-      if(_activeTab == null)
-      {
-        return;
-      }
-
-      // A title change is reported as an active-tab change so the dialog refreshes what it shows
-      // for the tab.
-      _activeTab.TitleChanged += raiseActiveTabChangedEvent;
-    }
-
-    private void unsubscribeFromTab()
-    {
-      if(_activeTab == null)
-      {
-        return;
-      }
-
-      _activeTab.TitleChanged -= raiseActiveTabChangedEvent;
+      raiseEvent(ActiveTabChanged);
     }
   }
 }
